When a new log starts, only the single previous log survives, so the output of a failing session is gone after two more starts. Let code that opens a log choose how many previous logs to keep, always at least one. Existing callers should keep exactly one, as today.

When the constructor does not append and the log file exists, it deletes any file at path plus ".old" and moves the current log there. That gives a history of exactly one. If a session goes wrong and the program is started twice more before anyone looks, the second start deletes the interesting log. The cause is the single fixed target name, so the history needs more than one name and a way for the caller to say how long it should be.

I add an optional third constructor argument, oldLogsToKeep, defaulting to 1. InitLoader constructs the handler with a path and an append flag, and that call still compiles and still keeps one copy. The newest copy stays at ".old", since somebody probably already knows to look there, and older ones become ".old2", ".old3" and so on. Timestamped names would also work, but then I would have to search the folder and sort out which files to remove, whereas numbered names need only existence checks.

The order of the moves matters. I go from the oldest slot to the newest, so each target has already been shifted or is the one due to be dropped. Take short.log and short.log.old both present with tryToAppend false. At present short.log.old is deleted and short.log takes its name. With the default of 1 the same thing happens. With 3, short.log.old first becomes short.log.old2, then short.log becomes short.log.old, and nothing is lost. Only when short.log.old3 also exists and short.log.old2 has to move does the oldest one go.

A missing slot is skipped, so a gap does no harm. Zero or a negative count is treated as 1, because otherwise no move would happen and the supposedly fresh log would continue the old file. Lowering the count later leaves the higher-numbered files where they are. A test should pin down the default case, a full set of three, a gap in the numbering, and a count of zero.

@@ -14,7 +14,15 @@
 {
     public string logPath;
     StreamWriter logWriter;
-    public LogFileHandler(string path,bool tryToAppend)
+
+    // The newest previous copy is path.old, the ones before it are path.old2, path.old3 and so on.
+    static string OldLogPath(string path, int age)
+    {
+        return age == 1 ? path + ".old" : path + ".old" + age;
+    }
+
+    // An oldLogsToKeep below 1 counts as 1.
+    public LogFileHandler(string path,bool tryToAppend,int oldLogsToKeep = 1)
     {
         try {
             // Example: with tryToAppend true, a 60 MB file is too big to append to and is rotated
@@ -25,16 +33,23 @@
                 Debug.LogFormat("File {0} too big so we dont append",path);
                 tryToAppend = false;
             }
-            // Only one previous copy is kept. An existing .old file is deleted first because
-            // File.Move fails when the target exists. A failure here is only logged as a warning,
-            // and the new log is still opened.
+            // Every kept copy moves one place older, oldest first. An existing target is deleted
+            // first because File.Move fails when the target exists. A failure here is only logged
+            // as a warning, and the new log is still opened.
             if(!tryToAppend && File.Exists(path))
             {
-                string oldPath = path + ".old";
-                if (File.Exists(oldPath))
-                    File.Delete(oldPath);
+                for (int i = Math.Max(1, oldLogsToKeep); i >= 1; i--)
+                {
+                    string newerPath = i == 1 ? path : OldLogPath(path, i - 1);
+                    if (!File.Exists(newerPath))
+                        continue;
 
-                File.Move(path, oldPath);
+                    string oldPath = OldLogPath(path, i);
+                    if (File.Exists(oldPath))
+                        File.Delete(oldPath);
+
+                    File.Move(newerPath, oldPath);
+                }
             }
 
         } catch (System.Exception ex) {
